A record's step width for Einstellung I carries three meanings in one nullable number. An empty value means the valve adjusts continuously, zero means this is the last setting, and any other value up to 10 000 is the distance to the next setting. The record offers only the raw number, so every consumer has to decode it, and the German "null" for zero is easily mistaken for an empty field. The record should say directly whether the setting is continuous, whether it is the last one, and which numeric setting follows. Stored values and the property grid must stay as they are.

SchrittweiteDerEinstellungI is a plain `double?` with a getter and a setter, and its meaning lives only in its comment and its description text. Empty means continuous, zero means the last setting, and everything else is a distance in the range 0 to 10 000. Nothing in the type separates these cases, so code that wants to offer the possible settings has to know the convention and repeat it.

The wording makes a mistake likely. The comment quotes the German "null", which means zero, while in C# `null` is what an empty `double?` holds. A reader who takes the word at face value swaps the two special cases: a continuously adjustable valve looks like one at its last setting, and the reverse. That is a good reason to settle the reading once, next to the property it belongs to.

The obvious calculation also misleads. Take EinstellungINumerisch 2.5 and a step width of 0. Adding the two gives 2.5, so the last setting appears to be followed by itself, and a loop built on that sum never advances. With an empty step width the sum is `null`, which looks exactly like a record whose numeric setting is missing. The class offers nothing today that tells these situations apart.

I want three read-only members derived from the existing values. IstEinstellungIKontinuierlich is true when the step width has no value. IstLetzteEinstellungI is true when it equals 0. NächsteEinstellungINumerisch returns the numeric setting plus the step width, but only when the step width is above 0 and at most 10 000. For 2.5 with a step width of 0.5 it gives 3, and both flags are false. For 2.5 with 0 it gives `null` and IstLetzteEinstellungI is true. For 2.5 with an empty step width it gives `null` and IstEinstellungIKontinuierlich is true.

An enum with one value per case would also work, but it would add a public type for something two booleans express, and callers would still have to do the addition themselves. Changing the type of SchrittweiteDerEinstellungI is out of the question, because the property presumably maps to a field of the record and existing callers may read or write the number. Its getter, setter and attributes therefore stay untouched, and the new members only read it.

The new members must not look like data fields. The record's fields carry a VdiDisplayNameAttribute with a position number, whereas ParentRecord has no such number and is hidden with `Browsable(false)`. I follow ParentRecord, so the derived values do not appear in a property grid and claim no position in the record. I expect the base class to pick its fields by that attribute, since ParentRecord already lives beside them without one, but this is worth checking when a record is read and written back.

Some values fit none of the three meanings. A step width of -1 or 12000 is outside the documented range, so I report no following setting and leave both flags false instead of throwing. The raw number stays readable, and a caller that wants to complain about it still can. The upper bound is inclusive, so 10000 is still a valid distance. I keep that limit in a private constant, so the comparison says what it compares against.

The numeric setting can be missing as well, for example when a record describes its setting only in words. With EinstellungINumerisch empty and a step width of 5, the lifted addition yields `null`, which is right because there is no starting point to count from. The two flags deliberately ignore the numeric setting and follow the step width alone, as its comment defines it. A record with neither value filled therefore reports itself as continuous, and the comment on that flag has to say so.

The comments need to move along with this. The one on the step width should state which C# value stands for which case, the numeric setting deserves a note that it is the starting point for the following one, and the class summary should point to the derived members. Tests should pin the step widths empty, 0, 0.5, 10000, 12000 and -1 against a numeric setting of 2.5, plus a positive step width with no numeric setting. One more case should assign a new step width and check that all three members follow it, since they are computed on every read.

@@ -5,7 +5,9 @@
 namespace Talrovel.VDI3805.Blatt17.Records
 {
     /// <summary>
-    /// Satzart 710.10: Daten I / Sicherheitsventil
+    /// Satzart 710.10: Daten I / Sicherheitsventil.
+    /// Besides the fields of the record it offers read-only members that interpret the step
+    /// width of Einstellung I: continuous, last setting, or the numeric setting that follows.
     /// </summary>
     [VdiRecordAttribute(17, "710.10", "Daten I / Sicherheitsventil (710.10)", "700")]
     public class TypspezifischeDatenI : Vdi3805RecordIndexed
@@ -13,6 +15,12 @@
         public TypspezifischeDatenI(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation):base(vdi3805Library, originalData, recordInformation)
         {
         }
+
+        /// <summary>
+        /// Largest step width that the description of SchrittweiteDerEinstellungI allows,
+        /// inclusive.
+        /// </summary>
+        private const double MaximaleSchrittweite = 10000;
 
         /// <summary>
         /// Typed view of the parent; the as cast gives null when the parent is not a
@@ -53,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// Numeric value of this setting; the starting point from which
+        /// NächsteEinstellungINumerisch is calculated.
+        /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(6, @"Einstellung I (numerisch)")]
         public double? EinstellungINumerisch
@@ -64,7 +76,9 @@
         /// <summary>
         /// Although named a step width, its description matches the step counts of the other
         /// settings: empty means continuous, the German "null" (zero) means the last setting, and
-        /// otherwise it ranges from 0 to 10 000.
+        /// otherwise it ranges from 0 to 10 000. In C# terms a continuous setting is null and the
+        /// last setting is 0; IstEinstellungIKontinuierlich, IstLetzteEinstellungI and
+        /// NächsteEinstellungINumerisch evaluate this.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(7, @"Schrittweite der Einstellung I")]
@@ -74,5 +88,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the step width is empty, which stands for a continuous setting. Only the
+        /// step width counts, so a record without any values is reported as continuous too.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IstEinstellungIKontinuierlich => !SchrittweiteDerEinstellungI.HasValue;
+
+        /// <summary>
+        /// True when the step width is 0, which marks the last setting.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IstLetzteEinstellungI => SchrittweiteDerEinstellungI == 0;
+
+        /// <summary>
+        /// Numeric setting that follows this one. Null when the setting is continuous or the last
+        /// one, when the step width is out of range, or when EinstellungINumerisch is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? NächsteEinstellungINumerisch
+        {
+            get
+            {
+                if (SchrittweiteDerEinstellungI > 0 && SchrittweiteDerEinstellungI <= MaximaleSchrittweite)
+                {
+                    return EinstellungINumerisch + SchrittweiteDerEinstellungI;
+                }
+
+                return null;
+            }
+        }
     }
 }
